The in-game boost tutorial only works for some values of its part counter. Opening it with part 2 shows the heat bubble and starts the heat gauge pulsing, but closing it does nothing: the popup stays on screen, the gauge keeps pulsing, the help queue never advances and the help screen never ends. Any other part value opens a popup with no close button and no close sequence, so the player is stuck. Every boost part, including unexpected ones, should open a popup that can be closed, and closing it should move the help queue on or return to the game.

In showHelp, a "boost" entry becomes a step key by appending helpBoostPart, and only "boost0" and "boost1" have a branch. Any other key skips both branches and falls to the end of the coroutine. There inAnimation and helpInClose are set to false, and nothing else happens. The popup found as "popHelp" is never moved or destroyed, arListHelp is never shifted, and helpAuto is not called again. inHelpScreen stays true and the interface is not restored.

showHelpScreenPopup is the counterpart that opens the boost popup. It handles helpBoostPart 0, 1 and 2. Part 2 is a real step: it sets the tuto_ig_06 bubble, pulses jaugeHeat in a ping-pong loop and starts popupTutoAnimation, so the player can close it. The close side has no "boost2" step, so this is a mismatch inside the file. helpBoostPart is only incremented in the "boost0" branch here, so part 2 is probably set somewhere else in the class. Either way the popup side expects it.

For values outside 0 to 2, showHelpScreenPopup still instantiates the prefab and names it "popHelp". It then looks up a key such as "boost3", which probably has no entry, so the `as string` cast yields null. None of the three part branches run. btCloseHelp stays null and popupTutoAnimation never starts, and that coroutine is what starts the close handling. The popup sits at its start position and cannot be dismissed.

Take helpBoostPart 2. Today the popup shows, jaugeHeat pulses, and after the player closes it showHelp builds "boost2" and matches nothing. The popup and the pulse stay. With the change, showHelp slides the popup to y -0.5, stops jaugeHeat and greys it to 0.5 the same way the standalone "boost2" close does, waits 0.5 s, destroys the popup and shifts the queue. It then starts helpAuto on the next entry, or leaves the help screen and restores the interface. Now take helpBoostPart 3. Today the popup is empty and never closable. With the change it gets the table text only if one exists, finds btClose, runs popupTutoAnimation, and its close goes through the same catch-all path.

I handle this in the close coroutine with one catch-all branch for every step key other than "boost0" and "boost1". I don't add one branch for "boost2" and leave other values unhandled. An unknown part needs the same thing as part 2, which is a popup that leaves and a queue that moves on. The only part-2 detail is resetting jaugeHeat, so it sits behind a check for "boost2" inside that branch. I put the branch first, as a negative test in front of the "boost0" test. That keeps the two existing branches and their comments as they are. I don't slide blocUI back there, because the part-2 popup never moves blocUI. Only part 1 does.

On the popup side I check for an out-of-range part before the existing chain and make the old part-0 test its else-if. That branch fills the text child only when helpType is not null, so an empty lookup leaves the prefab's own text. It keeps the prefab's default bubble, finds btClose and starts popupTutoAnimation like every other part. I could instead refuse to open anything for an unknown part. But that would mean copying the queue-advance and finish sequence into the popup coroutine, while the close coroutine already owns that sequence.

I leave helpBoostPart alone in the new close branch. Only "boost0" changes it today, and resetting it here could change which part the next boost help shows. Callers outside the class only hold references to the script or call popupTutoAnimation with a GameObject and a Vector2. That signature and its behaviour stay the same. The PlayerPrefs flag for part 1 is untouched. Negative counters also fall into both new branches, since "boost-1" is neither known key and the range check rejects values below 0.

A test should pin down a few things. With helpBoostPart at 2, closing the boost popup must destroy "popHelp", leave jaugeHeat grey and shift arListHelp. When the queue is empty, inHelpScreen must end false and activeHelp empty. With helpBoostPart at 3, the popup must get a non-null btCloseHelp and go through the same close path. Parts 0 and 1 must behave exactly as before.

@@ -25,7 +25,36 @@
 			// gives "boost1".
 			type = type + helpBoostPart;
 			
-			if (type == "boost0") {
+			if (type != "boost0" && type != "boost1") {
+				// Any other part (such as "boost2" or an unexpected value) still has to slide the
+				// popup out and move the queue on, otherwise the help screen never ends.
+				iTween.MoveTo(popHelp, iTween.Hash("y", -0.5f, "time", 0.3f, "EaseType", "linear"));
+				
+				if (type == "boost2") {
+					GameObject jaugeHeatBoost = GameObject.Find("jaugeHeat");
+					iTween.Stop(jaugeHeatBoost);
+					iTween.ColorTo(jaugeHeatBoost, iTween.Hash("r", 0.5f, "g", 0.5f, "b", 0.5f, "easeType", "linear", "time", 0.1f));
+				}
+				
+				yield return new WaitForSeconds(.5f);
+				
+				Destroy(popHelp);
+				
+				arListHelp.Shift();
+				if (arListHelp.length >= 1) {
+					helpInClose = false;
+					StartCoroutine(helpAuto((string)arListHelp[0]));
+					yield break;
+				} else {
+					inHelpScreen = false;
+					Camera.main.SendMessage("enabled", true);
+					barLaunch.transform.localPosition = new Vector3(0, 1, 7.2f);
+					showInterface();
+					inAnimation = false;
+					activeHelp = "";
+				}
+				
+			} else if (type == "boost0") {
 				// Incremented before the wait so that the next popup for "boost" builds "boost1".
 				helpBoostPart++;
 
@@ -224,7 +253,17 @@
 			// Yielding an object waits one frame.
 			yield return popHelp;
 			
-			if (helpBoostPart == 0) {
+			if (helpBoostPart < 0 || helpBoostPart > 2) {
+				// No bubble exists for this part. The popup keeps its default look, shows the help
+				// text only if the table has one, and still gets its close button so it can leave.
+				foreach (Transform childsBoostOther in popHelp.transform) {
+					if (childsBoostOther.name == "text" && helpType != null) {
+						childsBoostOther.GetComponent<GUIText>().text = helpType;
+					}
+				}
+				btCloseHelp = GameObject.Find("btClose");
+				StartCoroutine(popupTutoAnimation(popHelp, new Vector2(0.5f, 0.5f)));
+			} else if (helpBoostPart == 0) {
 				foreach (Transform childsBoost in popHelp.transform) {
 					if (childsBoost.name == "text") {
 						childsBoost.GetComponent<GUIText>().text = helpType;
